Every value in this class is read and saved under a key built from the client id plus a suffix, and passed a server, both taken at the moment of access. If either is still empty, or gets switched partway through, reads and saves silently go to the wrong key or server and nothing says so. I want trace output that shows when the client or server changes and when an access happens with either one unset.

Each property getter and setter builds its key on the spot. The first five use Clientid and the rest use clien, and every one of them passes Servidor, which today just returns servr. The Clientid and Servidor setters only assign. The class comment already says both must be set before use and that changing either redirects later reads and writes, but nothing enforces that or reports it. With Clientid left at its initial "" and a read of ventaK, the key is just dt.DataGenerica7. That is the same key for every client, and the read gives no sign that anything is wrong. Leaving servr at "" has the same effect on the server argument.

The simplest place to see every access is the Servidor getter. All the properties call it through the property, not the field, so one check there covers all of them. The alternative is a check inside each of the many getters and setters, or a new key-building helper that every property would have to call. That would mean rewriting nearly every line of the class for a diagnostic. The cost of the Servidor getter is that code outside the class reading Servidor also triggers the check. That is acceptable, because the warning only fires when Clientid or Servidor is actually empty, and then a later access would be wrong anyway.

To keep the trace from repeating on every property access, a warning is written once and a flag then suppresses it. Setting Clientid or Servidor clears the flag, so a new configuration that is still incomplete gets reported again. The setters also trace a change when the new value differs from the old one, giving the old value, the new value and the other identifier, so a redirected read can be matched to the moment the prefix or server moved. I use System.Diagnostics.Trace fully qualified, because the file has no using directives and I would rather not add one for three calls. String.IsNullOrEmpty covers a caller that assigns null, which the string concatenation in the keys tolerates today.

Behaviour for callers stays the same. Nothing is returned or thrown differently, the values still come from LeerUnaVariable and LeerUnaVariableII, and no property is added, so reflection over GetProperties sees the same list. The new flag is a field and the check is a private method. Setting Servidor, then Clientid to "cli", then to "otro" produces three information traces ('' to the server, '' to 'cli', 'cli' to 'otro'). The following read of ventaK produces no warning, because both values are set, and it still returns whatever LeerUnaVariableII gives for "otro" plus the suffix.

A test should attach a listener and check three things. Reading any property other than Clientid and syesIndi_1_siesCorp_2_otra_3 with an empty Clientid writes exactly one warning, no matter how many properties are then read. Setting Clientid to the same value writes nothing. Setting it to a different value writes one change message.

@@ -34,7 +34,34 @@
         {
         }
         //servidor
-        public string Servidor { get { return servr; } set { servr = value; } }
+        public string Servidor
+        {
+            get
+            {
+                AvisarSiFaltaConfiguracion();
+                return servr;
+            }
+            set
+            {
+                if (servr != value)
+                    System.Diagnostics.Trace.TraceInformation("ClImportacionYexport: Servidor cambia de '{0}' a '{1}' para el cliente '{2}'", servr, value, clien);
+                servr = value;
+                avisoMostrado = false;
+            }
+        }
+
+        /// <summary>
+        /// Every read and save passes Servidor, so its getter sees each access. A missing Clientid or
+        /// Servidor is traced once, and again after either one is set.
+        /// </summary>
+        bool avisoMostrado = false;
+        void AvisarSiFaltaConfiguracion()
+        {
+            if (avisoMostrado || (!string.IsNullOrEmpty(clien) && !string.IsNullOrEmpty(servr)))
+                return;
+            avisoMostrado = true;
+            System.Diagnostics.Trace.TraceWarning("ClImportacionYexport: Servidor consultado con Clientid '{0}' y Servidor '{1}'; con Clientid vacío la clave es solo el sufijo de Clasedata y la comparten todos los clientes", clien, servr);
+        }
 
         /// <summary>
         /// This property and the four below it use LeerUnaVariable and guardaUnValor with Clientid;
@@ -125,7 +152,17 @@
         // indices de negocios
         public int syesIndi_1_siesCorp_2_otra_3 { get { return tipoprog; } set { tipoprog = value; } }
         //id de los clientees
-        public string Clientid { get { return clien; } set { clien = value; } }
+        public string Clientid
+        {
+            get { return clien; }
+            set
+            {
+                if (clien != value)
+                    System.Diagnostics.Trace.TraceInformation("ClImportacionYexport: Clientid cambia de '{0}' a '{1}' en el servidor '{2}'; las lecturas y escrituras siguientes usan el nuevo prefijo", clien, value, servr);
+                clien = value;
+                avisoMostrado = false;
+            }
+        }
 
     }
 }
